Every joystick effect lasts exactly as long as the 0.6 second window used to recognise its arrow pattern. The same number serves both jobs, and the countdown is even restarted from a hard-coded copy of it. So a barrel roll and the turbo always run for the same fraction of a second, and neither can be lengthened without also loosening how fast the arrows must be tapped. Roll duration and turbo duration should each be adjustable on the component, independently of the matching window. Unless someone changes them, the game should behave exactly as it does today.

Today `sequenceTime` does two jobs. Start passes its initial 0.6 to each tracker's constructor, where it is copied into `interval` as the matching window. Afterwards Update uses the same field as the countdown of the running effect: it subtracts `Time.deltaTime` on every frame and calls the end hook once the field drops below zero. When a sequence completes, UpdateSequences does not reuse a configured value. It writes the literal `0.6f` back. The field comment spells out this double use, and a second comment near the reset admits that the countdown restarts from a literal.

Because of this, effect length and input tolerance are tied to the same number. They are also tied across effects: a barrel roll (stop moving, slide sideways) and the turbo (deny rotating, speed 10) both last about 0.6 seconds. The turbo probably deserves a longer burst than a sideways dodge. If someone simply raised the field's initializer, the window would widen too and three taps spread over a second would count as a pattern. The literal in UpdateSequences would also keep the countdown at 0.6 anyway, so changing the initializer alone would not even do what it looks like it does.

I want to separate the concerns. `sequenceTime` goes back to being only the matching window handed to the constructors. A new private `effectTimeLeft` becomes the countdown. Each `JoystickSequence` gets its own effect duration as a constructor argument, and a `GetEffectDuration()` accessor exposes it. When a tracker completes, UpdateSequences sets the countdown from that tracker's duration instead of from the literal. Putting the duration on the sequence object fits this file well, because the object already knows its pattern and window, and Update already reaches the current effect through `sequenceList[currentSeq]`.

For the adjustable part I am adding two public fields, `barrelRollDuration` and `turboDuration`, both initialised to 0.6f. Public fields are the ordinary Unity way to expose a tunable. The component is created at runtime through `AddComponent<SequenceManager>()`, so code can set the fields on the returned component. One field covers both rolls because they are mirror images, and splitting them would add an option nobody asked for. A single shared effect duration would leave roll and turbo locked together, which is half of the gap. A duration table keyed by index would be fragile against the order of `sequenceList`.

The values are read once in Start, when the trackers are built, and each tracker keeps its own copy. Setting the fields after AddComponent but before the component's first frame works, because Unity runs Start before the first Update. Changing them later in play has no effect. I am documenting that in the field comments rather than reading the fields live on every completion. Reading them live would need the private tracker classes to reach back into the component, and I would rather keep them self-contained the way `interval` already is.

With the defaults nothing observable changes. Take L1, R1, L1 inside the window. Today the third code completes the left roll, `sequenceTime` becomes 0.6f, and the roll runs until the countdown falls below zero. With the new lines, `effectTimeLeft` becomes the left roll's duration, which is `barrelRollDuration`, still 0.6, so the timing is identical. The matching windows are unchanged too, because the constructors still receive `sequenceTime` while it holds its initial 0.6.

The chained case from the UpdateSequences comment also keeps its shape. For L1, R1, L1, R1 within the window, the third code starts the left roll. On the fourth code the right roll completes first: the left roll's end hook runs and the countdown becomes `barrelRollDuration`. Then turbo completes in the same loop, the right roll's end hook runs, and the countdown becomes `turboDuration`. If `turboDuration` is set to 1.5, the turbo now holds speed 10 for roughly 1.5 seconds after the fourth tap, where the literal used to cut it off after about 0.6. The rolls keep their 0.6.

For edge cases, a duration of zero or below is not rejected, and no clamp is needed. The countdown is below zero after the first frame's subtraction, so Update calls the start hook once and then the end hook. That is a one-frame effect and stays consistent; clamping would change nothing. TurboSequence's saved-speed logic still works with a longer duration. It stores the speed on the first frame only, because its marker stays non-negative until the end hook, so extra frames of OnSequenceFinished do no harm. One side effect is that the matching window field is no longer decremented during effects. That never mattered, since the trackers captured their copy at Start.

Several comments become false and must be mended. The header says the countdown is "reset", and it should now say it is set to the completed sequence's own duration. The `sequenceTime` summary claims the field is reused as the countdown. The comment about restarting from the literal value no longer holds. The three subclass constructors need the extra parameter passed through to `base`. JoystickColorHandler only calls `UpdateSequences` with an arrow code, and that signature does not move.

A test should pin down several things. With default fields, an effect ends on the first frame where the accumulated delta time exceeds 0.6, as now. With `turboDuration` raised, the turbo end hook fires only after that longer time, while a roll still ends at 0.6. In the L1, R1, L1, R1 chain, the countdown in force after the fourth code comes from `turboDuration` and not from `barrelRollDuration`. Raising a duration must not widen the matching window: a late fourth code at 0.7 seconds still only restarts the turbo's progress.

@@ -2,8 +2,9 @@
  * Detects short left–right patterns of horizontal joystick arrows and runs a matching timed
  * effect. Each arrow code reported by JoystickColorHandler is fed to three sequence trackers, each
  * with a 0.6 second window. When one completes, any effect still running is ended, the countdown
- * is reset and the new one becomes current. While an effect runs, Update calls its start hook on
- * every frame and its end hook once, when the countdown falls below zero.
+ * is set to the completed sequence's own effect duration (barrelRollDuration for both rolls,
+ * turboDuration for turbo) and the new one becomes current. While an effect runs, Update calls its
+ * start hook on every frame and its end hook once, when the countdown falls below zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
         private float interval;
         private float sequenceStartedTime = 0.0f;
         private bool sequenceCompleted = false;
-
-        public JoystickSequence(HorizontalArrow.Code[] sequence, float interval)
+        /// <summary>
+        /// How long, in seconds, the effect keeps running after the sequence completes.
+        /// </summary>
+        private float effectDuration;
+
+        public JoystickSequence(HorizontalArrow.Code[] sequence, float interval, float effectDuration)
         {
             codeSequence = sequence;
             currentCode = codeSequence[0];
             this.interval = interval;
+            this.effectDuration = effectDuration;
         }
 
         /// <summary>
@@ -82,10 +88,14 @@
         {
             return sequenceCompleted;
         }
+        public float GetEffectDuration()
+        {
+            return effectDuration;
+        }
     }
     private class LeftBarrelRollSequence : JoystickSequence
     {
-        public LeftBarrelRollSequence(HorizontalArrow.Code[] sequence, float interval) : base(sequence, interval) 
+        public LeftBarrelRollSequence(HorizontalArrow.Code[] sequence, float interval, float effectDuration) : base(sequence, interval, effectDuration) 
         {
         }
         public override void OnSequenceFinished()
@@ -101,7 +111,7 @@
     }
     private class RightBarrelRollSequence : JoystickSequence
     {
-        public RightBarrelRollSequence(HorizontalArrow.Code[] sequence, float interval) : base(sequence, interval) 
+        public RightBarrelRollSequence(HorizontalArrow.Code[] sequence, float interval, float effectDuration) : base(sequence, interval, effectDuration) 
         {
         }
         public override void OnSequenceFinished()
@@ -123,7 +133,7 @@
         /// </summary>
         float originalMovementSpeed = -1;
 
-        public TurboSequence(HorizontalArrow.Code[] sequence, float interval) : base(sequence, interval)
+        public TurboSequence(HorizontalArrow.Code[] sequence, float interval, float effectDuration) : base(sequence, interval, effectDuration)
         {
         }
 
@@ -145,10 +155,23 @@
     List<JoystickSequence> sequenceList;
 
     /// <summary>
-    /// Passed by value to the constructors as their matching window and then reused as the
-    /// countdown of the running effect.
+    /// Passed by value to the constructors as their matching window.
     /// </summary>
     float sequenceTime = 0.6f;
+    /// <summary>
+    /// How long, in seconds, a left or right barrel roll keeps running once its sequence completes.
+    /// Read once in Start, so it must be set before the component's first frame.
+    /// </summary>
+    public float barrelRollDuration = 0.6f;
+    /// <summary>
+    /// How long, in seconds, the turbo keeps running once its sequence completes. Read once in
+    /// Start, so it must be set before the component's first frame.
+    /// </summary>
+    public float turboDuration = 0.6f;
+    /// <summary>
+    /// The countdown of the running effect, set from the completed sequence's effect duration.
+    /// </summary>
+    float effectTimeLeft = 0.0f;
     int currentSeq = 0;
     bool sequenceRunning = false;
     // Use this for initialization
@@ -160,9 +183,9 @@
         // right-roll pattern on its fourth code.
         HorizontalArrow.Code[] turboArrowCode = { HorizontalArrow.Code.L1, HorizontalArrow.Code.R1, HorizontalArrow.Code.L1, HorizontalArrow.Code.R1};
         sequenceList = new List<JoystickSequence>();
-        sequenceList.Add(new LeftBarrelRollSequence(LeftArrowCode, sequenceTime));
-        sequenceList.Add(new RightBarrelRollSequence(rightArrowCode, sequenceTime));
-        sequenceList.Add(new TurboSequence(turboArrowCode, sequenceTime));
+        sequenceList.Add(new LeftBarrelRollSequence(LeftArrowCode, sequenceTime, barrelRollDuration));
+        sequenceList.Add(new RightBarrelRollSequence(rightArrowCode, sequenceTime, barrelRollDuration));
+        sequenceList.Add(new TurboSequence(turboArrowCode, sequenceTime, turboDuration));
 
 
     }
@@ -170,10 +193,10 @@
     {
         if (sequenceRunning)
         {
-            sequenceTime -= Time.deltaTime;
+            effectTimeLeft -= Time.deltaTime;
             sequenceList[currentSeq].OnSequenceFinished();
 
-            if(sequenceTime < 0)
+            if(effectTimeLeft < 0)
             {
                 sequenceRunning = false;
                 sequenceList[currentSeq].OnSequenceFunctionalityEnd();
@@ -197,8 +220,8 @@
                 if (sequenceList[i].IsSequenceCompleted())
                 {
                     if (sequenceRunning) sequenceList[currentSeq].OnSequenceFunctionalityEnd();
-                    // The countdown restarts from the literal value.
-                    sequenceTime = 0.6f;
+                    // The countdown restarts from the duration of the sequence that just completed.
+                    effectTimeLeft = sequenceList[i].GetEffectDuration();
                     currentSeq = i;
                     sequenceRunning = true;
                 }
